The Excel automation reader stops collecting column headers after the third blank header cell in total, not after three blanks in a row. Sheets with a few single empty spacer columns lose every column to the right of them. It also leaves null entries at the end of the header list. Headers should run until three consecutive blanks, without trailing empties.

In `InitWorksheetForReading` the header loop walks columns 1 to 99 of the header row. It increments `cnt` for every empty cell met after the first header and breaks when `cnt == 3`. Nothing ever sets `cnt` back to zero, so the blanks add up across the whole row. The comment above the loop describes this, but the intent stated earlier ("until we hit 3 empty column values") only makes sense as a run of empty columns marking the end of the table. A sheet that uses single empty spacer columns between groups of fields loses everything after the third spacer. There is a second effect: any blanks between the last header and the stopping point are added as null headers, so `Headers` ends with junk entries when the loop stops with blanks after the last header.

The fix is to reset `cnt` whenever a non-empty header cell is read, so only consecutive blanks count. After the loop, null entries at the end of the list are trimmed off. I keep the interior null headers as they are. `ReadLine` already skips them by checking `headers[k] != null`, and keeping them preserves the positional mapping `xlColStart + k` between list index and worksheet column. Trimming only the tail does not shift any column. The stale comment above the loop has to be rewritten to match.

Example: the header row holds A="Name", B empty, C="Amount", D empty, E="Date", F empty, G="Notes". Today `cnt` reaches 3 at F, so `headers` is Name, null, Amount, null, Date, and Notes is never read. With the change, `cnt` resets at C, E and G, the loop stops at J, and after trimming `headers` is Name, null, Amount, null, Date, null, Notes. For a plain row "Name, Amount, Date" followed by empties, today gives Name, Amount, Date, null, null. The change gives Name, Amount, Date.

Callers of `Headers` see lists without trailing nulls, and sheets with spacer columns see longer lists. `ReadLine` returns the same data for those columns, because their null headers were skipped anyway. The row count still uses `xlColStart`, which does not change. A test should pin down both examples above, including a row that runs to column 99 without a stopping run.

@@ -400,9 +400,9 @@
             headers = new List<string>();
             this.xlColStart = -1;
             int cnt = 0;
-            // Columns 1 to 99. The blank counter never resets: reading stops at the third blank
-            // after the first header, wherever the blanks fall, and the blanks before it stay in
-            // as null headers.
+            // Columns 1 to 99. Reading stops at the third blank in a row after the first header;
+            // single or double blanks between headers stay in as null headers so that list
+            // positions still match worksheet columns.
             for (int j = 1; j < 100; j++)
             {
                 object val = ((Range)this.workSheet.Cells[topRow, j]).Value2;
@@ -416,6 +416,11 @@
                     if (cnt == 3)
                         break;
                 }
+                else
+                {
+                    //a non-empty header ends the current run of blanks
+                    cnt = 0;
+                }
 
                 //allow cols that are duplicates of other columnsnames
                 if (this.xlColStart == -1)
@@ -423,6 +428,10 @@
                 headers.Add(strVal);
 
             }
+
+            //blank cells that ran up to the end of the header row are not real columns
+            while (headers.Count > 0 && headers[headers.Count - 1] == null)
+                headers.RemoveAt(headers.Count - 1);
 
             //count the rows up to the first empty one, at most 250000.  This only runs once during file load.
             this.xlNumRows = this.xlRowStart;
